The swap test checks that untouched gems survive only in its first case. In the second and third cases, a swap that cleared more than its line (past the line's ends, or the gem swapped out of it) would still pass. The stone test is similar: it never checks that the gems stacked above the stone stay where they are. Both tests should catch a clear or fall that goes too far.

The first test of the swap rules has three cases. Each paints a board, swaps, and asserts that every gem of the expected line is gone. Only the first case also builds a `kept` array, with the gem swapped out of the line and the cell past the line's end, and asserts those are still alive. The second case, a row of three made at row 0, and the third case, two rows made by one swap, check only the destroyed side. If the engine cleared a whole row, or destroyed the gem that moves up out of (4, 0), those two cases would still pass. That is a hole in the test, not in what it means to check.

For the second case I reuse `kept` the way the first case uses it. At(4, 0) is taken before the swap. It is the gem that `Board.Swap(4, 1, 4, 0)` moves up to (4, 1), out of the line. At(2, 0) and At(6, 0) are the cells just past both ends of the pink row. For the third case the row-4 line runs from (2, 4) to (4, 4) after the swap, so At(1, 4) and At(5, 4) lie just beyond it. I leave the row-5 end alone, because (3, 5) may well be red on the painted board and would then legitimately join the red line. Board.Paint makes only the named cells pink and leaves no line. The cells I pick sit past a pink line, so they should be other colours and must survive. They are Unity objects held by reference, so `!= null` still works after they fall.

The stone test asserts four things: the stone object is still at (2, 3), it is Stone2, the board holds 81 gems, and the board has no line. The comment claims the cells under the stone fill from the columns beside it. A regression that let column 2's gems drop through the stone and refilled the top would give the same 81 gems. It would leave the stone in place only if the stone were kept separately, which the count alone does not rule out. So I record column 2 from row 4 to row 8 before the swap. Afterwards I assert two things: each of those gems is still in its own cell, and rows 0 to 2 of column 2 hold gems that are not among them. The 81-gem count implies a 9 by 9 board on level 1, so rows 4 to 8 are the whole stack above the stone. I use `Enumerable.Range` and `Contains` from System.Linq, which the file already imports.

As an example, take the third case as the engine should behave. The line array nulls out, and (1, 4) and (5, 4) stay non-null, so the new check passes. If an over-eager clear took the whole of row 4, the old assertions would pass and the new one would fail on At(1, 4). In the stone test, correct behaviour leaves above[0] at (2, 4). If gems fell through the stone, At(2, 4) would be some newer gem, `above[0] == At(2, 4)` would fail, and At(2, 0) would likely be one of the recorded gems.

No existing assertion is dropped or loosened. I only update the stone comment so it also states what is now checked.

@@ -24,16 +24,21 @@
 
 		Board.Paint((3, 0), (5, 0), (4, 1));
 		line = new[] { At(3, 0), At(5, 0), At(4, 1) };
+		// The gem swapped up out of the line and the cells past its ends stay.
+		kept = new[] { At(4, 0), At(2, 0), At(6, 0) };
 		Board.Swap(4, 1, 4, 0);
 		Assert.All(line, g => Assert.True(g == null));
+		Assert.All(kept, g => Assert.True(g != null));
 
 		// (2, 4) is red in the painted board.
 		Board.Paint((3, 4), (4, 4), (2, 5));
 		At(0, 5).OfarbajSe((int)GemColorEnum.Red, GemTypeEnum.Regular);
 		At(1, 5).OfarbajSe((int)GemColorEnum.Red, GemTypeEnum.Regular);
 		line = new[] { At(3, 4), At(4, 4), At(2, 5), At(2, 4), At(0, 5), At(1, 5) };
+		kept = new[] { At(1, 4), At(5, 4) };
 		Board.Swap(2, 5, 2, 4);
 		Assert.All(line, g => Assert.True(g == null));
+		Assert.All(kept, g => Assert.True(g != null));
 	}
 
 	[Fact]
@@ -71,9 +76,15 @@
 		Board.Paint((2, 0), (2, 1), (1, 2));
 		At(2, 3).OfarbajSe(0, GemTypeEnum.Stone3);
 		var stone = At(2, 3);
+		var above = Enumerable.Range(4, 5).Select(y => At(2, y)).ToArray();
 		Board.Swap(1, 2, 2, 2);
-		// The stone stays, one layer less; the cells under it fill from the columns beside it.
+		// The stone stays, one layer less; the cells under it fill from the columns beside it,
+		// and nothing above it falls through.
 		Assert.True(stone == At(2, 3));
+		for (int y = 0; y < 3; y++)
+			Assert.True(At(2, y) != null && !above.Contains(At(2, y)));
+		for (int y = 4; y < 9; y++)
+			Assert.True(above[y - 4] == At(2, y));
 		Assert.Equal(GemTypeEnum.Stone2, stone.tipLoptice.GemType);
 		Assert.Equal(81, Board.G.glavnaMatrica.Cast<GemScript>().Count(g => g != null));
 		Assert.False(Board.HasLine(Board.Colors()));
